An animator state set to OnTime mode only runs its action if the state's progress passes playPoint before the state is left. If a transition interrupts the state early, or the clip is shorter than expected, the action silently never happens during that stay. For events that must always happen once, such as a sound, a spawn or a gameplay message, this loses events. An opt-in option is wanted. With it, an OnTime state that is exited before its point was ever reached fires the action once on exit. The default behaviour stays unchanged.

In OnTime mode the behaviour tracks two things: `didPlayOnTime`, which says the action has fired in the current loop, and `lastLoopCount`. Both are cleared in OnStateEnter whenever `playOn` is not OnEnter. OnStateUpdate takes `Mathf.FloorToInt(stateInfo.normalizedTime)` as the loop count. It fires `PlayBehavior` once the fractional part is strictly greater than `playPoint`. OnStateExit only acts when `playOn == PlayOn.OnExit`. So when an OnTime state is left before the fraction ever exceeds `playPoint`, nothing fires. This covers an interrupting transition, or an exit that lands while the fraction is still below the point. Take `playPoint` 0.5 and an exit at normalizedTime 0.4: the update test 0.4 > 0.5 is false on every frame, and the exit branch ignores OnTime, so the action is simply dropped.

I want an opt-in serialized bool next to `playOnTimeOnlyOnce`. It gets a tooltip in the same wording style. When set, it makes OnStateExit fire the action once, but only if it never fired during the current stay. It defaults to false, so existing assets and the one concrete subclass, JG_AnimatorUnityMessage, keep their behaviour exactly. Because the logic lives in the base class, any other subclass gets the option for free.

The key question is how OnStateExit knows whether the action fired during this stay. I can't reuse `didPlayOnTime` for that. When `playOnTimeOnlyOnce` is false, OnStateUpdate clears it every time the loop count changes. Take a state that fired in loop 0 and then exits in loop 1 at fraction 0.2. It would have `didPlayOnTime == false` at exit, and a naive check would fire a second, spurious event. `lastLoopCount` doesn't help either. So I add a separate tracking field that is never re-armed by a new loop. It is cleared in the same place in OnStateEnter where the other two fields are reset, and set right beside `didPlayOnTime = true` when the update fires. The header comment mentions "two fields that are reset on each entry", which becomes false. I update it and describe the fallback there as well.

A different approach would be to test `stateInfo.normalizedTime` in OnStateExit and fire if it is below `playPoint`. That is wrong for looping states. At normalizedTime 1.3 the fraction is 0.3, yet the action already fired at 0.5 in loop 0. It also relies on what progress Unity reports on the exit frame, which may not match the last update. A per-stay flag avoids both problems and keeps the decision in our own bookkeeping.

In the exit handler I add an `else if` after the OnExit branch. It checks `playOn == PlayOn.OnTime`, the new option, and that the stay flag is false. I also set the stay flag before calling `PlayBehavior`, for symmetry with the update path and so the state is consistent if the subclass reads it. The OnExit branch itself is untouched, and the two branches cannot both run because `playOn` has one value.

Now the edge cases. With `playOnTimeOnlyOnce` true, the semantics still fit: at most one action per stay, either at the point or on exit. With `playOnTimeOnlyOnce` false and several loops, the fallback only matters when no loop ever reached the point, so a stay that fired three times gets no extra call on exit. Re-entering the state clears the stay flag, matching the existing tooltip's promise that re-entry allows playing again. OnStateEnter calls the base first, and OnStateExit keeps calling `base.OnStateExit` first. The base class probably only records state info such as the path used by `GetFullPathName`, so ordering is unaffected.

Two examples, with `playPoint` 0.5. First, updates reach normalizedTime 0.3 and then the state exits. Today nothing fires. With the option on, the action fires once on exit, and with it off nothing fires, as before. Second, updates pass 0.6, so the action fires in OnStateUpdate and the stay flag becomes true, and the state exits at 0.8. Today and with the option on, there is exactly one call, because the exit branch sees the flag and stays silent.

A test should pin down several cases. An early exit fires exactly once with the option on and never with it off. A stay that passed the point gets no extra exit call. A multi-loop stay with `playOnTimeOnlyOnce` false and an exit early in a later loop does not fire on exit. Re-entering after a fallback exit fires again normally.

@@ -2,7 +2,8 @@
  * Runs a subclass action at one moment of an animator state: on enter, on exit, or once the
  * state's progress within a loop passes playPoint. JG_AnimatorUnityMessage is the concrete case,
  * and it forwards an event name through JG_AnimatorEvent.CallSendEvent. The OnTime bookkeeping
- * lives in two fields that are reset on each entry to the state.
+ * lives in three fields that are reset on each entry to the state. Optionally, an OnTime state
+ * that is left before playPoint was ever passed during the stay fires the action once on exit.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,6 +28,11 @@
         [SerializeField]
         protected bool playOnTimeOnlyOnce;
 
+        [Tooltip(
+            "in OnTime mode, set this to true, for the event to play when we exit the state if playPoint was never passed during this stay, for example when a transition cuts the animation short")]
+        [SerializeField]
+        protected bool playOnTimeOnExitIfMissed;
+
         /// <summary>
         /// Set once the action has fired in the current loop, or, with playOnTimeOnlyOnce, for the
         /// rest of this stay in the state.
@@ -34,6 +40,13 @@
         protected bool didPlayOnTime;
 
         protected int lastLoopCount;
+
+        /// <summary>
+        /// Set once the action has fired at least once since the last entry to the state. Unlike
+        /// didPlayOnTime it is never re-armed by a new loop, so OnStateExit can tell whether the
+        /// stay ended before playPoint was ever passed.
+        /// </summary>
+        protected bool didPlayOnTimeThisStay;
 
         protected abstract void PlayBehavior(Animator animator);
 
@@ -49,6 +62,7 @@
                 // Clearing here lets a fresh entry fire again even when playOnTimeOnlyOnce is set.
                 didPlayOnTime = false;
                 lastLoopCount = 0;
+                didPlayOnTimeThisStay = false;
             }
         }
 
@@ -80,6 +94,7 @@
                 if (stateInfo.normalizedTime - eachOneLoopCount > playPoint)
                 {
                     didPlayOnTime = true;
+                    didPlayOnTimeThisStay = true;
                     PlayBehavior(animator);
                 }
             }
@@ -90,6 +105,13 @@
             base.OnStateExit(animator, stateInfo, layerIndex);
             if (playOn == PlayOn.OnExit)
             {
+                PlayBehavior(animator);
+            }
+            else if (playOn == PlayOn.OnTime && playOnTimeOnExitIfMissed && !didPlayOnTimeThisStay)
+            {
+                // The state is being left before its progress ever passed playPoint, so fire now
+                // rather than drop the action for this stay.
+                didPlayOnTimeThisStay = true;
                 PlayBehavior(animator);
             }
         }
